The SQLite store tests leave database files behind in the temp directory. The commit/get/delete test creates a uniquely named file on every run and never removes it. The other two tests probably get their own files from the store factory, and nothing here deletes those either. The files pile up across runs and stay behind even when an assertion fails part way through. Each test should own its database file and remove it, along with any SQLite side files, when it finishes, whether it passes or fails. The test should also confirm that the file it names is really the one the store writes to.

Today the first test builds its path by joining `Path.GetTempPath()` with a new GUID and ".db". It hands that path to `TestSupport.FileStore` twice, once for the writing store and once for the reopened one. Nothing ever deletes the file. Every run leaves a file such as `<temp>/3f2a…c1.db` behind, and a failed run leaves its file too. The GUID keeps runs from colliding, but it does nothing about cleanup. So the temp directory only grows.

The other two tests call `TestSupport.FileStore()` with no argument. Given the factory's name and the path overload, that probably creates a file of its own somewhere. The tests never learn that path, so they cannot clean it up. The simplest way to give them the same treatment is to pass them an explicit path too. The overload that takes a path is already in use in this class, so this changes nothing about what the tests exercise. They still work against a file-backed store.

The obvious alternative is a try/finally around the first test's body with `File.Delete(path)` at the end. That would re-indent the entire test for one line of cleanup, and it would still leave the other two tests alone. Deleting at the end of the test body without a finally is worse, because the first failing assertion skips it. xUnit already offers a better hook. It builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. It does this whether the test passed or threw. So I make the class disposable, keep a per-instance list of the paths the test asked for, and delete them in `Dispose`.

A small private helper creates the path the same way the first test does today: temp directory, GUID, ".db". It records the path in the list and returns it. The GUID comment moves into the helper, where it still holds true. The first test's comment changes to say that the file is removed when the test is disposed. The second and third tests pass the helper's result to `FileStore`. The second test's line sits at one indentation level. The third test's line sits inside the try block at a deeper level. The store in the third test lives within the try, which does not matter because cleanup happens in `Dispose`, not in that finally.

Deleting the file has a catch. Microsoft.Data.Sqlite pools connections. After the stores are done, a pooled connection can still hold the database file open, and on Windows `File.Delete` then fails with an `IOException`. Calling `SqliteConnection.ClearAllPools()` before deleting releases idle pooled connections. That static is in the same library the file already uses for `SqliteException` and `NeptuneSQL<SqliteConnection>`, so no new import is needed. `IDisposable` comes from `System`, which is already imported.

SQLite can also leave side files next to the database: a rollback journal, or a write-ahead log and its shared-memory file, depending on the journal mode the store picks. I don't know which mode it uses, so for each recorded path I try the base file plus "-journal", "-wal" and "-shm". `File.Delete` does nothing when a file does not exist, so trying all four is harmless. For a path `<temp>/x.db`, the present code leaves `x.db` and possibly `x.db-wal` and `x.db-shm`. With the new code, all of them are gone after the test.

If a file still cannot be deleted, for example because a connection outside the pool is still open, `Dispose` must not throw. An exception from `Dispose` would turn a passing test into a failure, or hide the real assertion message of a failing one. So each delete catches `IOException` and moves on. Leaving a file behind in that rare case is the same outcome as today, so nothing gets worse.

The cleanup rests on one assumption: the path handed to `FileStore` is the file the store actually writes to. If the factory redirected or ignored it, `Dispose` would delete nothing and the leak would go unnoticed. That is why the first test gains `Assert.True(File.Exists(path))` right after its commits. It pins down that committing through a store built on `path` creates that file. It also makes the existing reopen check more meaningful, since the reopened store demonstrably reads the same on-disk file. This adds a check and loosens none.

Nothing else in the tests changes. The observer still hears five results, with the delete at index 3. The numeric-key test still expects "1" and "3" back. The failing-query test still saves and restores `LogError` in its own finally. `ClearAllPools` is process-wide, but it only closes idle pooled connections. Connections currently in use are recycled when they are returned, so a store in another test class keeps working and at worst opens a new connection.

The result is that each test uses one known database path, confirms in the first test that the path is where the data lands, and leaves the temp directory as it found it.

@@ -20,13 +20,50 @@
 
 namespace quaritor.Neptune.Tests
 {
-    public class NeptuneSQLTests
+    public class NeptuneSQLTests : IDisposable
     {
+        // Database files handed out to the current test. xUnit builds a new instance for every
+        // test and disposes it afterwards, so each test removes its own files even when an
+        // assertion fails part way.
+        private readonly List<string> databasePaths = new List<string>();
+
+        /// <summary>
+        /// Returns a fresh database path in the temp directory and remembers it for Dispose.
+        /// </summary>
+        private string NewDatabasePath()
+        {
+            // A fresh GUID file name keeps each run on its own database file.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            databasePaths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // Pooled connections keep the file open, which blocks deletion on Windows.
+            SqliteConnection.ClearAllPools();
+            foreach (var path in databasePaths)
+            {
+                // SQLite may leave journal files beside the database.
+                foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open stays behind. It must not fail the test that made it.
+                    }
+                }
+            }
+        }
+
         [Fact]
         public async Task CommitsGetsAndDeletesRecordsInASQLiteFile()
         {
-            // A fresh GUID file name keeps each run on its own database file.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            // Each test gets its own database file, removed again when the test is disposed.
+            var path = NewDatabasePath();
             var store = TestSupport.FileStore(path);
             var heard = new List<StoreResult>();
             store.StoreObserver.AddOnEventListener(heard.Add);
@@ -44,6 +81,8 @@
             Assert.Equal(2, added.Added.Count);
             Assert.Single(updated.Updated);
             Assert.Empty(updated.Added);
+            // The commits land in the named file, so it is the one Dispose has to remove.
+            Assert.True(File.Exists(path));
 
             // A second store on the same file reads what the first wrote.
             var reopened = TestSupport.FileStore(path);
@@ -80,7 +119,7 @@
         [Fact]
         public async Task NumericKeysMatchTheIdsGivenAsText()
         {
-            var store = TestSupport.FileStore();
+            var store = TestSupport.FileStore(NewDatabasePath());
             await store.CommitAsync(typeof(Book), new List<object> { new Book { Id = 1 }, new Book { Id = 2 }, new Book { Id = 3 } });
 
             Assert.Single((await store.CommitAsync(typeof(Book), new List<object> { new Book { Id = 2 } })).Updated);
@@ -102,7 +141,7 @@
             NeptuneSQL<SqliteConnection>.LogError = message => logged.TrySetResult(message);
             try
             {
-                var store = TestSupport.FileStore();
+                var store = TestSupport.FileStore(NewDatabasePath());
                 // An unknown column in the where-clause surfaces as the SqliteException itself.
                 var failure = await Assert.ThrowsAsync<SqliteException>(() => store.GetAsync(typeof(TodoItem), null, new WhereClauses("no_such = 1")));
                 Assert.Contains("no such column", failure.Message);
